An order-book row in the search results does not reliably tell its listeners what has changed. ScripName, ScripCode, Exchange, OrderId, OrderType and OrderDateTime can change after the row is shown without any notification, so a display keeps the old text. When several fields change together, listeners are told after each one and can read a half-updated row, such as the new quantity with the old price.

Make those six properties notify when their value really changes, and let calling code group several changes so that listeners hear about them only once all are in place. Ungrouped changes to the other properties must notify as they do now.

The row has two weaknesses, and both concern what a listener can trust. The setters of ScripName, ScripCode, Exchange, OrderId, OrderType and OrderDateTime only store the value. The comment at the top admits this: a listener is not told if they change after the row is shown. The other properties do raise PropertyChanged, but OnPropertyChanged fires immediately, so an update that touches several fields is announced one field at a time.

The first weakness is easy to demonstrate. Take a bound row whose ScripCode is "A1" and assign "B2". Under the present setter the field becomes "B2" and PropertyChanged is not raised, so a display that relies on the event goes on showing "A1". With the new setter the two strings compare unequal, the field is stored and the event fires once with "ScripCode". Assigning "B2" a second time raises nothing.

The second weakness needs two fields. Suppose Quantity is 10 and Price is 100.5, and an update sets Quantity to 12 and then Price to 101. A handler that multiplies the two on each event is first called for "Quantity", while Price is still 100.5, and computes 1206. It is called again for "Price" and computes 1212. The value 1206 never belonged to the order. With both assignments inside a batched update, neither event fires until both fields are stored, and the handler computes 1212 both times.

For the six silent properties I follow the convention that the class already has for Quantity, Price, Status, PriceType and ActionIndex: compare, store, then raise with the property name. Raising on every assignment would be shorter, but it would produce events for a refresh that writes the same scrip name again, and the class already avoids that everywhere except in IsSelected. I leave IsSelected alone, because a listener may rely on hearing about a repeated selection.

OrderDateTime needs more care than the strings. The DateTime inequality operator compares only the ticks and ignores Kind. A plain comparison would therefore drop an assignment that has the same ticks but changes Kind from Unspecified to Local, whereas the present setter stores whatever it is given. I compare Kind as well, so such a value is still stored, and it is announced too, since converting it for display can give a different time.

For grouping I considered a single method that takes all the new values at once. It would need a long parameter list, it would have to grow with every new field, and a caller that changes only two fields would have to pass the rest back in. A pair of calls, BeginUpdate and EndUpdate, lets the caller use the ordinary setters between them and covers any combination of fields. It is also a familiar shape in .NET user interface code.

The natural place to hold events back is OnPropertyChanged, because the setters announce their changes through it. While updateDepth is above zero it records the name in pendingNames instead of raising the event. The actual raise moves into a private RaisePropertyChanged, which keeps the existing check for subscribers. OnPropertyChanged remains public with the same signature, and outside a batch it still raises at once. Code that calls it directly during a batch is held back like the setters, which is what a grouped update should mean.

Each name is recorded only once, at its first change. If Price is set three times in a batch, listeners get one "Price" event and read the final value. The names are raised in the order in which they were first recorded, so the sequence stays predictable. The same rule applies to IsSelected inside a batch: several sets become one event. It also makes the comment in the Price setter about repeated NaN assignments too broad, so I qualify that comment.

Batches may nest, because a helper that groups its own changes might be called from code that has already opened a group. A counter handles this: only the EndUpdate that brings updateDepth back to zero raises anything. An EndUpdate with no open batch is a programming mistake, and it throws InvalidOperationException before touching any state. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that batch would silently not group anything.

Handlers can change the row while they are being notified, so the order of the steps in EndUpdate matters. It lowers the counter, copies the pending names to an array and clears the list, and only then raises the events. A handler that assigns another property at that point gets an immediate event, as it would outside a batch. A handler that opens its own batch uses an empty pendingNames and completes it independently. Iterating over the list directly would risk it being modified during the loop.

Two limits remain, and I accept them. A field that changes and returns to its starting value within one batch still has its name raised, because only names are recorded, not the old values; the listener merely reads the same value again. If a handler throws during EndUpdate, the exception reaches the caller and the remaining names are not raised. The batch itself is already closed by then, so the row continues to notify normally afterwards.

The risk for callers is forgetting EndUpdate, for instance when an exception occurs between the two calls, since the row would then stay silent. The comment on BeginUpdate therefore recommends a finally block. An IDisposable scope would make this harder to get wrong, but it adds another type and an allocation for each update, which seems too much for one row model. There is no locking either: the counter and the list assume that a row is updated on one thread, which is probably the user interface thread.

The smart search view model receives these rows as plain objects and casts them to SS_OrderBookModel, both for order creation and for shortcuts. The class name and the existing property signatures stay as they are, so those casts keep working. Whatever code refreshes the rows still has to adopt BeginUpdate and EndUpdate to benefit from grouping. It is also worth checking whether any listener reacts to every PropertyChanged event without looking at the name, because it will now hear about the six additional properties.

Tests should pin down that each of the six properties raises once with its exact name on a real change and not at all on an equal value, and that OrderDateTime keeps a new Kind when the ticks are equal. For batches, they should check that nothing fires before the outermost EndUpdate, that a handler for "Quantity" already reads the new Price, and that repeated changes give one event. An unmatched EndUpdate should throw, and a handler that sets a property during EndUpdate should cause an immediate event.

@@ -1,11 +1,15 @@
 /*
  * Holds one order-book row for search results and tells subscribers through PropertyChanged when
- * its mutable order fields change. Quantity, Price, Status, PriceType and ActionIndex raise the
- * event only when the new value differs, and IsSelected raises it on every set. ScripName,
- * ScripCode, Exchange, OrderId, OrderType and OrderDateTime are plain assignments that raise
- * nothing, so a listener is not told if they change after the row is shown.
+ * its fields change. IsSelected raises the event on every set, and every other property raises it
+ * only when the new value differs.
+ *
+ * Between BeginUpdate and the matching EndUpdate the event is held back, so that several fields
+ * can change together and listeners never read a half-updated row. Each changed name is then
+ * raised once, in the order of the first change. A row is meant to be updated on one thread;
+ * nothing here is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pelralix.TradeTiger.SmartSearch
@@ -19,11 +23,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with PName and does nothing when there are no subscribers. PName
-        /// must match the property name exactly for a listener that filters by name to react.
+        /// Raises PropertyChanged with PName, or holds PName back until EndUpdate while a batched
+        /// update is open. PName must match the property name exactly for a listener that filters
+        /// by name to react.
         /// </summary>
         public void OnPropertyChanged(string PName)
         {
+            if (this.updateDepth > 0)
+            {
+                // A name is kept once, at the position of its first change.
+                if (!this.pendingNames.Contains(PName))
+                {
+                    this.pendingNames.Add(PName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(PName);
+        }
+
+        /// <summary>
+        /// Starts a batched update. The properties take new values at once, but PropertyChanged
+        /// stays silent until the matching EndUpdate. Calls may be nested. Put EndUpdate in a
+        /// finally block, because a row whose batch is never ended stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batched update. The outermost call raises PropertyChanged once for each name
+        /// held back; an inner call raises nothing. Throws InvalidOperationException when no
+        /// batched update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before any event fires, so a handler may change the row or
+            // start a batched update of its own.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged immediately and does nothing when there are no subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string PName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PName));
@@ -37,7 +95,11 @@
             }
             set
             {
-                this.scripName = value;
+                if (this.scripName != value)
+                {
+                    this.scripName = value;
+                    this.OnPropertyChanged("ScripName");
+                }
             }
         }
         public string ScripCode
@@ -48,7 +110,11 @@
             }
             set
             {
-                this.scripCode = value;
+                if (this.scripCode != value)
+                {
+                    this.scripCode = value;
+                    this.OnPropertyChanged("ScripCode");
+                }
             }
         }
         public string Exchange
@@ -59,7 +125,11 @@
             }
             set
             {
-                this.exchange = value;
+                if (this.exchange != value)
+                {
+                    this.exchange = value;
+                    this.OnPropertyChanged("Exchange");
+                }
             }
         }
         public string OrderId
@@ -70,7 +140,11 @@
             }
             set
             {
-                this.orderId = value;
+                if (this.orderId != value)
+                {
+                    this.orderId = value;
+                    this.OnPropertyChanged("OrderId");
+                }
             }
         }
         public string OrderType
@@ -81,7 +155,11 @@
             }
             set
             {
-                this.orderType = value;
+                if (this.orderType != value)
+                {
+                    this.orderType = value;
+                    this.OnPropertyChanged("OrderType");
+                }
             }
         }
         public DateTime OrderDateTime
@@ -92,7 +170,13 @@
             }
             set
             {
-                this.orderDateTime = value;
+                // DateTime != compares ticks only, so Kind is checked as well. Otherwise a value
+                // that differs only in Kind would not be stored.
+                if (this.orderDateTime != value || this.orderDateTime.Kind != value.Kind)
+                {
+                    this.orderDateTime = value;
+                    this.OnPropertyChanged("OrderDateTime");
+                }
             }
         }
         public int Quantity
@@ -121,7 +205,8 @@
             set
             {
                 // Exact double comparison: 100.5 over 100.5 raises nothing. A NaN price compares
-                // unequal to itself, so each NaN assignment raises the event again.
+                // unequal to itself, so each NaN assignment outside a batched update raises the
+                // event again.
                 if (this.price != value)
                 {
                     this.price = value;
@@ -206,5 +291,16 @@
         private string priceType;
         private bool isSelected;
         private int actionIndex;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that events are
+        /// raised immediately.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Property names held back during a batched update, without duplicates.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
     }
 }
